A camera path can only be played once. When the camera reaches the last item it stays pinned there. If that item's MovingTime is tiny, the camera drifts off the path by each offset instead. The only way back to the start is Loop, and that restarts on its own instead of when the caller asks. A caller also cannot tell how far along the path the camera is, or whether it has arrived.

I want to be able to:
- rewind a path on demand,
- swap in a new set of points on the same object,
- ask the path whether it has reached its end.

This way a cutscene can be replayed or rebuilt without creating a fresh object and re-wiring its event.

Today the playback state of the path lives in three private fields. `_curIndex` is the item the camera is leaving, `_time` is the seconds spent on that segment, and `_offsetTotal` is the sum of the offsets handed to `Moving` while the camera is still on the path. Nothing outside the class can read or reset any of them. The only place `_curIndex` and `_offsetTotal` go back to zero is the loop restart at the bottom of `Moving`. That block sets `_curIndex` to 0 and clears `_offsetTotal`, but only when `Loop` is on and `_curIndex` has gone past the last index.

That leaves a non-looping path with no way back. Take the three-item path the camera controller builds. Once `_curIndex` becomes 2, the "last item" branch pins the camera to item 2. Its position is item 2's `Position` plus `_offsetTotal`, and rotation, field of view and near clip all come from item 2. `_time` is not advanced there, so if item 2's MovingTime is above 0.01 the camera stays pinned for as long as `Moving` is called. If it is at most 0.01, the next call moves `_curIndex` to 3. From then on `Moving` takes the early branch that just adds each offset to `Transform.position` and returns. Either way, replaying the flight means building a new `CameraPath`, adding the items again and subscribing to `CameraPointReachEvent` again.

Loop does not answer this, because it restarts by itself and only in the narrow case above. A caller who wants to play the path, wait, and play it again on a trigger has nothing to call. A caller who wants a different set of points on the same object has nothing either: `InitPath` and `AddPathItem` both append to `_pathList`, and nothing empties it.

The state needs an owner method. I add a public `Reset` that sets `_curIndex` to 0, `_time` to 0 and `_offsetTotal` to `Vector3.zero`. That is exactly the state a freshly constructed path has. `Loop`, `Smooth`, `Transform`, `Camera` and the items themselves are configuration, not playback state, so `Reset` leaves them alone.

The loop restart then becomes a call to `Reset`. That is equivalent to what it does today. It only runs after the increment branch has pushed `_curIndex` to `_pathList.Count`, and that branch sets `_time` to 0 at the same moment. The last-item branch that follows does not touch `_time`. So the extra `_time = 0` inside `Reset` is a no-op on that path, and looping behaves as before.

I considered having `Reset` also snap the camera to the first item. I decided against it. `Moving` already does that on its next call, and it needs `Camera` to be set, which `Reset` should not require. After a reset, `Moving(offset)` adds the offset to the now-zero `_offsetTotal`. The end check compares `_time` of 0 against item 0's MovingTime minus 0.01 and does not fire, provided that MovingTime is above 0.01. With three items, index 0 is below the last index, so the interpolation branch runs with a lerper of 0.

For the first call after a reset with offset (1, 0, 0), that means:
- the position is item 0's `Position` plus (1, 0, 0);
- the rotation is item 0's;
- field of view and near clip are set to item 0's wherever they differ from item 1's.

Under the present code the same call on a path that has run to `_curIndex` 3 only adds (1, 0, 0) to wherever the camera already is. On a path pinned at index 2 it gives item 2's `Position` plus the whole accumulated offset.

Replacing points needs two more small methods. `ClearPath` empties `_pathList` and then calls `Reset`. An index or partial time left over from the old path would point at the wrong item, or past the end of the new list. `SetPath(items)` is `ClearPath` followed by `InitPath(items)`.

I keep `InitPath` appending. The camera controller uses `AddPathItem`, and other code may well call `InitPath` on a path that already has items, so changing it to replace would silently change what they get. Instead its summary states that it appends and points at `SetPath` for replacing.

After `ClearPath`, `Moving` returns early on the `_pathList.Count <= 0` check, so an emptied path is harmless until new items arrive.

For progress I expose three read-only properties:
- `CurrentIndex` returns `_curIndex`, the item being left, the same number `CameraPointReachEvent` reports.
- `PathCount` returns the number of items.
- `HasReachedEnd` is true when there is at least one item and `_curIndex` is at or beyond the last index.

I define the end as "at or beyond the last index" rather than "beyond the list". With any last-item MovingTime above 0.01, the camera stays pinned on the last item and `_curIndex` never passes it. A test of `_curIndex >= Count` would then never become true in the common case. The count check stops an empty path from reporting that it has finished, since `Count - 1` would be -1 and every index would pass.

There are a few edge cases.

A reset in the middle of a segment simply drops the partial `_time`, and the camera jumps back to item 0 on the next `Moving`. No `CameraPointReachEvent` fires on a reset, because the camera has not reached a point. Callers that track progress through the event should read `CurrentIndex` afterwards rather than expect a notification.

With `Loop` on, `HasReachedEnd` becomes true when the index reaches the last item. It goes false again after the automatic restart, which only happens if the last item's MovingTime is at most 0.01.

`Reset` does not touch `Smooth`. A path that arrived early because `Smooth` is above 1 replays with the same timing.

Two comments in `Moving` become incomplete and need mending:
- The note that only a loop restart clears the accumulated offsets must now name `Reset` and `ClearPath` as well.
- The note about the early branch past the last item should say that `Reset` brings the camera back onto the path.

I also extend the field comment on `_curIndex` and `_time` to say where they return to zero.

Nothing that callers use today changes. `Moving`, `InitPath`, `AddPathItem`, the event and the settable properties keep their signatures and behaviour. The controller's three-item setup and the tests that drive `Moving` with zero or unit offsets get the same field-of-view and position values as before. Existing code never calls the new members, and the loop path is equivalent.

A test should cover these cases:
- Run a path to its last item, call `Reset`, then `Moving(Vector3.zero)`. The camera is back at item 0's position, and `CurrentIndex` is 0.
- Accumulate a non-zero offset before the reset and check it is gone afterwards.
- `HasReachedEnd` is false on a new path, false on an empty one, and true once the camera is pinned on the last item.
- `SetPath` on a used path reports the new `PathCount`, restarts at index 0 and keeps the existing event subscription.

@@ -33,10 +33,31 @@
         /// 获取或设置相机
         /// </summary>
         public Camera Camera { get; set; }
+        /// <summary>
+        /// 获取相机当前离开的路径项索引
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return _curIndex; }
+        }
+        /// <summary>
+        /// 获取路径项数量
+        /// </summary>
+        public int PathCount
+        {
+            get { return _pathList.Count; }
+        }
+        /// <summary>
+        /// 获取相机是否已到达最后一个路径项
+        /// </summary>
+        public bool HasReachedEnd
+        {
+            get { return _pathList.Count > 0 && _curIndex >= _pathList.Count - 1; }
+        }
 
         /// <summary>
         /// _curIndex is the item the camera is leaving, and _time is the seconds spent on that
-        /// segment.
+        /// segment. Both start at zero and return there on Reset, ClearPath or a loop restart.
         /// </summary>
         private int _curIndex;
         private float _time;     
@@ -61,7 +82,7 @@
             _pathList.Add(item);
         }
         /// <summary>
-        /// 初始化路径
+        /// 初始化路径（追加到现有路径项之后，替换请使用 SetPath）
         /// </summary>
         /// <param name="items"></param>
         public void InitPath(CameraPathItem[] items)
@@ -70,6 +91,34 @@
             {
                 _pathList.Add(item);
             }
+        }
+        /// <summary>
+        /// 替换路径
+        /// </summary>
+        /// <param name="items"></param>
+        public void SetPath(CameraPathItem[] items)
+        {
+            ClearPath();
+            InitPath(items);
+        }
+        /// <summary>
+        /// 清空路径
+        /// </summary>
+        public void ClearPath()
+        {
+            _pathList.Clear();
+            Reset();
+        }
+        /// <summary>
+        /// 重置到路径起点
+        /// </summary>
+        public void Reset()
+        {
+            // The camera is not moved here; the next Moving call places it on the first item.
+            // Loop, Smooth, Transform, Camera and the path items are kept.
+            _curIndex = 0;
+            _time = 0;
+            _offsetTotal = Vector3.zero;
         }
         /// <summary>
         /// 移动
@@ -86,6 +135,7 @@
                 return;
 
             // Past the last item the camera leaves the path and simply moves by each offset.
+            // Reset brings it back onto the path at the first item.
             if (_curIndex >= _pathList.Count)
             {
                 Transform.position += offset;
@@ -93,7 +143,7 @@
             }
 
             // Offsets accumulate and shift every path point, so the path moves with them. Only a
-            // loop restart clears them.
+            // loop restart, Reset or ClearPath clears them.
             _offsetTotal += offset;
 
             // A segment ends once its elapsed time is within 0.01 s of MovingTime or past it. The
@@ -130,11 +180,11 @@
                      Camera.nearClipPlane = Mathf.Lerp(_pathList[_curIndex].NearClipPlane, _pathList[_curIndex + 1].NearClipPlane, lerper);
                 _time += Time.deltaTime;
             }
-            // Looping restarts at the first item with the accumulated offset cleared.
+            // Looping restarts at the first item with the accumulated offset cleared, the same
+            // as calling Reset.
             if (Loop && _curIndex >= _pathList.Count)
             {
-                _curIndex = 0;
-                _offsetTotal = Vector3.zero;
+                Reset();
             }
         }
     }
